The update popup shows its action buttons (show details, check again, start download, install) as clickable even when clicking them cannot do anything. Before a main window is attached, each of these actions only writes a log line and leaves the popup open. The install button with no selected update closes the popup without installing anything. Buttons should be disabled while their action cannot run and become enabled as soon as it can, for example when the main window is attached. Close must always stay available.

The popup view model is a singleton that exposes five commands to its view: `ClosePopup`, `ShowDetails`, `CheckAgainForUpdates`, `StartDownload` and `StartInstall`. Each is built on every access as `new RelayCommand(...Do)` around a parameterless method. None of them says whether it can run. So whatever `RelayCommand` does by default decides, and with only an action passed in, a bound button is almost certainly always enabled.

The action methods show that several of these commands often cannot do anything useful. `ShowDetailsDo`, `CheckAgainForUpdatesDo`, `StartDownloadDo` and `StartInstallDo` all log a message that includes `MainWindow`, and then do nothing at all when `MainWindow` is null. The popup stays open and the user has clicked a button with no visible effect. `StartInstallDo` has a second dead end. With a main window but no update from `PopupManager.GetInstance().GetSelectedUpdate()`, it logs an error and then calls `ClosePopupDo()`, as its own comment says: "The popup closes even when no update was selected to install." From the user's side the install button just makes the popup vanish.

Take two concrete cases. First, `MainWindow` is null, which is its initial value, since the field has no initialiser and the singleton is created statically. A click on "show details" today logs the `GetString731()` text followed by nothing and leaves the popup as it was. After the change the button is disabled, because its command reports that it cannot run, so there is nothing to click. Second, `MainWindow` is set but no update is selected. A click on install today logs `GetString734()` and closes the popup. After the change the install button is disabled, and the user can still dismiss the popup with close.

WPF already has a standard way to express this: `ICommand.CanExecute` together with `CanExecuteChanged`, with `CommandManager.RequerySuggested` as the shared trigger for re-evaluation. `System.Windows.Input` is already imported, so `ICommand` and `CommandManager` need no new using. I considered passing a predicate to `RelayCommand`. I do not know whether it takes one or how it raises its change event, and I do not want to rely on a signature that may not exist. The file already defines a small internal helper type, `Pair`, at the top. A small internal command type next to it follows the same style and keeps the whole behaviour in one file.

The new command type holds an `Action` and an optional `Func<bool>`. `CanExecute` returns true when there is no predicate and otherwise returns the predicate's result. `CanExecuteChanged` forwards add and remove to `CommandManager.RequerySuggested`. That way the buttons are re-queried whenever WPF suggests it, for example after input or focus changes, and whenever the view model invalidates explicitly. `Execute` checks `CanExecute` once more before it runs the action. A command can be invoked between a state change and the next requery, or through a key binding, and in that window it should behave as the disabled button looks.

The predicates are defined by the action methods themselves. `ShowDetails`, `CheckAgainForUpdates` and `StartDownload` need only `MainWindow != null`, because that is the only condition their bodies test before acting. `StartDownloadDo` branches on the forced-update state from `TabUpdatesViewModel`, but both branches act through `MainWindow`, so the forced update does not need its own check. `StartInstall` needs `MainWindow` and a non-null selected update. `ClosePopup` gets no predicate, because hiding the popup must always be possible. Otherwise a popup with every action disabled could not be dismissed.

Enabling has to happen promptly. If `MainWindow` is attached after the popup is already on screen, the buttons should light up at once rather than after the next mouse move. So the `MainWindow` setter invalidates the requery after it stores the value. I put that call behind a small internal method that invalidates requery suggestions. Other parts of the update code that change the selected update while the popup is open can then ask for the same refresh without touching `CommandManager` themselves. Probably `PopupManager` is the natural caller for that later, but nothing in this change depends on it.

A few edge cases need thought. `CommandManager.InvalidateRequerySuggested` acts on the dispatcher of the calling thread. If `MainWindow` were ever assigned from a background thread, the refresh would probably not reach the UI thread at once. The buttons would still update at the next UI-driven requery, so the worst case is a short delay and not a wrong state. The install predicate calls `GetSelectedUpdate()` on each requery. That is the same call the header and title properties already make on every read, so it is probably cheap. If it ever returned a different update between `CanExecute` and `Execute`, `StartInstallDo` still re-reads the update and keeps its own null check and error log.

The command properties are still expression-bodied and still build a new instance on each access, as they do today. I am leaving that alone because the task is about enabled state, not instance reuse. Since the change event forwards to `CommandManager.RequerySuggested`, which keeps weak references to its handlers, short-lived command instances do not pile up subscriptions. The handlers stay alive as long as the bound controls hold them, which WPF buttons probably do. The property types stay `ICommand`, so bindings in the view keep working unchanged.

The action methods keep their null checks and their logging. They now act as a second line of defence, and they still cover any caller that invokes them some other way. One comment becomes inaccurate. `ShowDetailsDo` says that with no main window the call is only logged and the popup stays open. That still describes the method body, but it no longer describes what a user can do, because the button is disabled in that state. I will reword it to say that the command is disabled without a main window and that a call which gets through anyway is only logged.

Caller-visible changes are limited to button state and to what happens when a disabled command is executed programmatically. Executing `StartInstall` with no selected update no longer closes the popup; it does nothing. That is the point of disabling it. `ClosePopup` behaves exactly as before. The log texts, the `ShowWindow`, `StartDownload`, `CheckAgainForUpdates` and `StartInstall` calls on the main window, and the forced-update branch are all unchanged.

I also considered hiding the buttons instead of disabling them. That would need new view-model properties and changes in the view's XAML. It would also make the popup's layout depend on timing, while a disabled button tells the user the action exists but is not available yet. Disabling through `CanExecute` uses what bound buttons already respect, and it keeps the change inside the view model.

A test should pin down a few things. With `MainWindow` null, `CanExecute(null)` is false for `ShowDetails`, `CheckAgainForUpdates`, `StartDownload` and `StartInstall`, and true for `ClosePopup`. After a main window is assigned, the first three report true. `StartInstall` reports true only when `PopupManager` has a selected update. Calling `Execute` on a command that reports false must not reach the main window; a fake `ISesuMainWindow` can record calls to check this. Assigning `MainWindow` should raise `CanExecuteChanged` on a subscribed command once the dispatcher has processed the requery.

@@ -48,6 +48,57 @@
 }
 
 /// <summary>
+/// Command used by the popup buttons. It runs an action and reports whether the action can run
+/// now, so a button whose action would do nothing is shown disabled instead of staying clickable.
+/// </summary>
+internal sealed class PopupCommand : ICommand
+{
+    private readonly Action m_execute;
+    private readonly Func<bool> m_canExecute;
+
+    public PopupCommand(Action execute)
+        : this(execute, null)
+    {
+    }
+
+    public PopupCommand(Action execute, Func<bool> canExecute)
+    {
+        if (execute == null)
+        {
+            throw new ArgumentNullException(nameof(execute));
+        }
+        m_execute = execute;
+        m_canExecute = canExecute;
+    }
+
+    /// <summary>
+    /// Forwards to the WPF requery event, so bound buttons re-evaluate CanExecute whenever WPF
+    /// suggests it or when the popup asks for it explicitly.
+    /// </summary>
+    public event EventHandler CanExecuteChanged
+    {
+        add { CommandManager.RequerySuggested += value; }
+        remove { CommandManager.RequerySuggested -= value; }
+    }
+
+    public bool CanExecute(object parameter)
+    {
+        return m_canExecute == null || m_canExecute();
+    }
+
+    public void Execute(object parameter)
+    {
+        // The state may have changed since the last requery (or the command may be invoked by a
+        // key binding): a command that cannot run does nothing, as its disabled button suggests.
+        if (!CanExecute(parameter))
+        {
+            return;
+        }
+        m_execute();
+    }
+}
+
+/// <summary>
 /// Singleton: the constructor is private and the only instance is created once, statically.
 /// </summary>
 public sealed class PopupViewModel : NotifyBase
@@ -64,7 +115,13 @@
     public ISesuMainWindow MainWindow
     {
         get { return m_mainWindow; }
-        set { m_mainWindow = value; }
+        set
+        {
+            m_mainWindow = value;
+            // Buttons that need the main window become usable (or unusable) at once,
+            // without waiting for the next user input to trigger a requery.
+            RefreshCommandStates();
+        }
     }
 
     public string DateOfLastSuccessfulCheckForUpdates
@@ -142,17 +199,19 @@
     }
 
     //Command Relaying :---------------------------------------
-    public ICommand ClosePopup => new RelayCommand(ClosePopupDo);
+    // Closing is always possible, so the popup can be dismissed even when every action is disabled.
+    public ICommand ClosePopup => new PopupCommand(ClosePopupDo);
     void ClosePopupDo()
     {
         PopupManager.GetInstance().HidePopup();
     }
 
-    public ICommand ShowDetails => new RelayCommand(ShowDetailsDo);
+    public ICommand ShowDetails => new PopupCommand(ShowDetailsDo, IsMainWindowAvailable);
     void ShowDetailsDo()
     {
         Log.Information(StringTable.GetString731() + MainWindow);
-        // With no main window, the call is only logged and the popup stays open.
+        // Without a main window the command is disabled; if this runs anyway, the call is only
+        // logged and the popup stays open.
         if (MainWindow != null)
         {
             MainWindow.ShowWindow(true, true);
@@ -160,7 +219,7 @@
         }
     }
 
-    public ICommand CheckAgainForUpdates => new RelayCommand(CheckAgainForUpdatesDo);
+    public ICommand CheckAgainForUpdates => new PopupCommand(CheckAgainForUpdatesDo, IsMainWindowAvailable);
     void CheckAgainForUpdatesDo()
     {
         Log.Information(StringTable.GetString604() + MainWindow);
@@ -171,7 +230,8 @@
         }
     }
 
-    public ICommand StartDownload => new RelayCommand(StartDownloadDo);
+    // Both branches below (forced update or plain download) act through the main window.
+    public ICommand StartDownload => new PopupCommand(StartDownloadDo, IsMainWindowAvailable);
     private void StartDownloadDo()
     {
         Log.Information(StringTable.GetString732() + MainWindow);
@@ -191,7 +251,7 @@
         }
     }
 
-    public ICommand StartInstall => new RelayCommand(StartInstallDo);
+    public ICommand StartInstall => new PopupCommand(StartInstallDo, CanStartInstall);
     private void StartInstallDo()
     {
         Log.Information(StringTable.GetString733() + MainWindow);
@@ -211,4 +271,30 @@
         }
 
     }
+
+    /// <summary>
+    /// Commands that hand work to the main window can only run once it is attached.
+    /// </summary>
+    private bool IsMainWindowAvailable()
+    {
+        return MainWindow != null;
+    }
+
+    /// <summary>
+    /// Installing needs both the main window and a selected update; otherwise the popup would
+    /// close without installing anything.
+    /// </summary>
+    private bool CanStartInstall()
+    {
+        return IsMainWindowAvailable() && PopupManager.GetInstance().GetSelectedUpdate() != null;
+    }
+
+    /// <summary>
+    /// Asks bound buttons to re-evaluate whether they can run, for instance after the main window
+    /// was attached or the selected update changed while the popup is open.
+    /// </summary>
+    internal void RefreshCommandStates()
+    {
+        CommandManager.InvalidateRequerySuggested();
+    }
 }
